ExtraAttributesStatics knows only one scope at a time. The view model and the editor controls each initialize it, so whichever comes last silently replaces the other, and nothing puts the earlier scope back. The only way out is a reset, which leaves no scope at all. Code inside the plugin should be able to make a scope current for a limited time and have the one that applied before return afterwards, also when such periods nest or end out of order. Plain initialization and reset must keep taking effect immediately, whatever temporary scope is still open.

The class keeps its current scope in one static field, `_scope`. `InitializeScope` overwrites it, `ResetScope` sets it to null, and `Scope` either returns it or throws "Scope is not initialized!". Nothing records what was there before an overwrite. I know that both `BaseEditorControl` and `ViewModel` call `InitializeScope` with their own scope, so two owners share a slot that remembers only the last writer. When the later owner is finished, it can leave its scope behind or reset to nothing, and neither gives the earlier owner its scope back.

Take a view model that initializes with scope A and an editor that then initializes with scope B. Under the present lines `_scope` is B, `Provider` comes from B, and it stays so after the editor is done. If the editor calls `ResetScope` instead, the next read of `Provider` throws although A's owner may still be alive. With a temporary scope, A stays in `_scope`, B sits in front of it while its handle is open, and disposing the handle makes `Provider` come from A again.

The obvious shortcut is to let the caller save the old scope and call `InitializeScope` with it later. That needs a readable scope, which is private here, and it goes wrong as soon as two periods overlap. Having `InitializeScope` itself return a handle is also tempting, but its present meaning is a lasting replacement, and existing callers would then be dropping a disposable without knowing it. I prefer a separate `BeginTemporaryScope` returning an `IDisposable`, which leaves the signatures of both existing methods as they are.

Order of disposal is the part that needs care. If each handle simply restored the scope it had seen at the start, opening B and then C over A, closing B first and C second would bring B back after its owner had finished with it. So each handle is a link to the one before it and only marks itself as ended; `Dispose` then steps past every ended link at the front. In that sequence closing B changes nothing because C is still in front, and closing C skips both and lands on A. Disposing twice is harmless, since the flag is already set and the loop finds nothing new to skip.

The two existing operations have to keep winning. `InitializeScope` therefore also clears the temporary chain, so the scope just passed in is the one that `Scope` returns, as today. `ResetScope` clears the chain together with `_scope` and the test override. A handle disposed after either call marks only itself, finds an empty front or a newer link that has not ended, and leaves it alone. Without any temporary scope, `CurrentScope` is just `_scope`, so current callers get what they get now.

`ModuleCache` needs its own adjustment because it reads `_scope` directly rather than going through `Scope`, so that it yields null instead of throwing. If I left it, `Provider` would follow the temporary scope while `ModuleCache` still answered from the older one. It moves to `CurrentScope`, which is nullable and keeps the non-throwing behaviour, and the test cache still takes precedence when its flag is set. The class is partial, so any other part of it that reads `_scope` directly still has to be checked for the same mismatch.

I leave threading as it is: the statics carry no locking today, and the callers are probably all on the UI thread. A test should pin down nesting, disposal out of order, double disposal, and a handle disposed after `InitializeScope` or `ResetScope`. It should also check that `ModuleCache` and `Provider` come from the same scope while a temporary one is open, and that `Provider` throws again once a temporary scope opened over nothing has ended. The header comment speaks of a single scope, so it has to describe both sources now.

@@ -1,8 +1,9 @@
 /*
- * A static access point over a single IExtraAttributesScope stored by InitializeScope. Until that
- * call, every member except ModuleCache throws InvalidOperationException through Scope. Tests can
+ * A static access point over the IExtraAttributesScope stored by InitializeScope, or over one that
+ * BeginTemporaryScope puts in front of it until its handle is disposed. While there is neither,
+ * every member except ModuleCache throws InvalidOperationException through Scope. Tests can
  * swap in their own ModuleCache with InitializeModuleCacheForTest, and ResetScope clears both the
- * scope and that override.
+ * scopes and that override.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,30 @@
 public static partial class ExtraAttributesStatics
 {
     private static IExtraAttributesScope? _scope;
+    private static TemporaryScope? _temporaryScope;
 
-    internal static void InitializeScope(IExtraAttributesScope scope) { _scope = scope; }
     /// <summary>
-    /// Also drops the test cache override, so later callers fall back to the scope's cache.
+    /// Takes effect at once: temporary scopes that are still open no longer apply.
     /// </summary>
-    internal static void ResetScope() { _scope = null; _moduleCacheForTest = null; _useModuleCacheForTest = false; }
+    internal static void InitializeScope(IExtraAttributesScope scope) { _scope = scope; _temporaryScope = null; }
+    /// <summary>
+    /// Makes the scope current until the returned handle is disposed. After that, the scope that
+    /// applied before is current again, unless InitializeScope or ResetScope was called meanwhile.
+    /// </summary>
+    internal static IDisposable BeginTemporaryScope(IExtraAttributesScope scope)
+    {
+        var temporaryScope = new TemporaryScope(scope, _temporaryScope);
+        _temporaryScope = temporaryScope;
+        return temporaryScope;
+    }
+    /// <summary>
+    /// Also drops open temporary scopes and the test cache override, so later callers fall back to
+    /// the cache of the next scope.
+    /// </summary>
+    internal static void ResetScope() { _scope = null; _temporaryScope = null; _moduleCacheForTest = null; _useModuleCacheForTest = false; }
 
-    private static IExtraAttributesScope Scope => _scope ?? throw new InvalidOperationException("Scope is not initialized!");
+    private static IExtraAttributesScope? CurrentScope => _temporaryScope?.Scope ?? _scope;
+    private static IExtraAttributesScope Scope => CurrentScope ?? throw new InvalidOperationException("Scope is not initialized!");
 
     [Obsolete("Ensure that InitializeScope() was called before accessing the Provider.")]
     internal static IHierarchyProvider               Provider             => Scope.Provider;
@@ -42,7 +59,7 @@
     [Obsolete("Ensure that InitializeScope() was called before accessing the Provider.")]
     public static List<ExtraAttributeDefinition>     Attributes                      => Scope.CurrentConfig.Attributes;
     [Obsolete("Ensure that InitializeScope() was called before accessing the Provider.")]
-    public static IModuleCache?                      ModuleCache                     => _useModuleCacheForTest ? _moduleCacheForTest : _scope?.ModuleCache;
+    public static IModuleCache?                      ModuleCache                     => _useModuleCacheForTest ? _moduleCacheForTest : CurrentScope?.ModuleCache;
 
 #region Test Support
     private static bool _useModuleCacheForTest;
@@ -63,4 +80,26 @@
         _useModuleCacheForTest = false;
     }
 #endregion
+
+    private sealed class TemporaryScope : IDisposable
+    {
+        private readonly TemporaryScope? _previous;
+        private bool _ended;
+
+        public TemporaryScope(IExtraAttributesScope scope, TemporaryScope? previous)
+        {
+            Scope = scope;
+            _previous = previous;
+        }
+
+        public IExtraAttributesScope Scope { get; }
+
+        public void Dispose()
+        {
+            _ended = true;
+            // Handles can be disposed out of order, so skip every ended scope at the front.
+            while (_temporaryScope is { _ended: true })
+                _temporaryScope = _temporaryScope._previous;
+        }
+    }
 }
